When the application restarts itself, or a user launches it again right after closing it, the old process may still hold the instance for a moment. Today the check fails at once with "Application is already running". Callers need a way to wait a bounded time for the previous holder to go away before giving up. The current immediate check must keep working as it does now.

Right now `SetActive` makes exactly one attempt. It creates the named mutex with initial ownership, and on Mono it also requires `LockInstanceFile` to succeed. If either step fails, or anything throws, it closes the handle, nulls `_mutex` and throws `SingleInstanceCheckerException`. Nothing in the class lets a caller say "the other instance is shutting down, give it a second". During a restart, the old process is often still tearing down and has not yet released the mutex or closed its lock file, so the new process reports a conflict that would resolve itself a moment later. The program wraps construction in a catch for that exception, so today a restart like this probably just fails.

I want an overload `SetActive(TimeSpan timeout)` that keeps retrying the acquisition until it succeeds or the timeout is used up. The existing parameterless `SetActive` becomes a call with `TimeSpan.Zero`, which keeps the constructor path and every current caller behaving exactly as before.

The code also suggests an alternative: open the mutex without initial ownership and call `WaitOne(timeout)`. That would block efficiently on Windows. But on Mono the mutex alone does not count, and the byte lock on the file has no wait primitive. A uniform retry loop covers both platforms with the same semantics. So I move the body of the current method into a private `TryAcquire` that returns a bool and leaves `_mutex` null on failure. That keeps the cleanup guarantee that a failed attempt holds nothing, which matters because the next retry calls `LockInstanceFile` again, and that assigns `_LockFile` afresh.

The loop sleeps a fixed `RetryInterval` of 100 ms between attempts and adds that interval to a running `waited` total. It throws once `waited >= timeout`. I deliberately avoid `DateTime.UtcNow + timeout`, because `TimeSpan.MaxValue` would overflow there. With summed intervals, a huge timeout simply means waiting a very long time. Attempt duration is not counted, so the real wait is at least the timeout, which is fine for this purpose. A negative timeout behaves like zero: one attempt, then the exception. The retries all run on the calling thread. That matters because `Release` must call `ReleaseMutex` on the thread that acquired it. The early return when `_mutex` is already set stays at the top, so a second call after success still does nothing. The exception message is unchanged.

Take a second process holding the instance. Today `SetActive()` makes one attempt and throws immediately. With the new lines it takes the same path: one attempt, `waited` is zero, zero is not less than `TimeSpan.Zero`, so it throws. With `SetActive(TimeSpan.FromMilliseconds(250))`, attempts happen at roughly 0, 100, 200 and 300 ms. If the other process exits at 150 ms, the attempt at 200 ms succeeds and the call returns owning the instance. If it never exits, the throw comes after `waited` reaches 300. A test should pin down that the zero-timeout call throws after exactly one attempt, and that a holder released by another process partway through the timeout lets the waiting call succeed.

@@ -49,6 +49,7 @@
         private string _InstanceName;
         private string _MutexName;
         private bool _Global;
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMilliseconds(100);
 
         public SingleInstanceChecker(bool global, string instanceName, bool setActive)
         {
@@ -91,12 +92,36 @@
 
         public void SetActive()
         {
+            SetActive(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Keeps retrying until the other holder goes away or the timeout is used up, e.g. while a
+        /// restarted application waits for the old process to exit. A zero or negative timeout
+        /// makes a single attempt. All attempts run on the calling thread.
+        /// </summary>
+        public void SetActive(TimeSpan timeout)
+        {
             // A second call after a successful one does nothing.
             if (_mutex != null)
             {
                 return;
             }
 
+            TimeSpan waited = TimeSpan.Zero;
+            while (!TryAcquire())
+            {
+                if (waited >= timeout)
+                {
+                    throw new SingleInstanceCheckerException("Application is already running");
+                }
+                Thread.Sleep(RetryInterval);
+                waited += RetryInterval;
+            }
+        }
+
+        private bool TryAcquire()
+        {
             bool created = false;
             try
             {
@@ -111,8 +136,8 @@
             {
                 _mutex?.Close();
                 _mutex = null;
-                throw new SingleInstanceCheckerException("Application is already running");
-            }
+            }
+            return created;
         }
 
         /// <summary>
